The quality control form lets the operator enter negative quantities in any of the six quantity boxes: accepted base, A1 and A2, and rejected base, A1 and A2. Nothing on the form stops a value like -5 in the rejected quantity. The form then passes it on to the quality record as if it were valid, which can quietly lower or misstate totals for the production order. Accepted and rejected amounts are counts of material and can never be below zero. The form should refuse negative entries in all six boxes. Valid values such as 90.5 or 9.5 must keep working exactly as they do now.

Today `InitializeComponent` builds each of the six quantity inputs the same way: a bare `new DoubleInput { Name = "..." }`. Only the name is set. No range is set, so each control keeps the library's default bounds, which allow the whole span of doubles, negatives included. Nothing in these lines limits what the operator may type into `DblAceptada`, `DblA1`, `DblA2`, `DblRechazada`, `DblA1Rechazada` or `DblA2Rechazada`.

These fields hold accepted and rejected amounts of material for a release. A negative amount has no meaning there. The save path behind `BtnGrabar` probably reads the `Value` of each input and stores it as is. That means a stray minus sign, easy to type on a numeric keypad, would reach the stored quality record and distort totals. The simplest safe place to stop it is the control itself, before the value ever reaches the save logic.

I want every one of the six inputs to have a lower bound of zero. `DoubleInput` already supports this through its `MinValue` property, in the same library the file already uses, so I need no new import. With the bound set, the control rejects typed values below zero instead of holding them.

I could write `MinValue = 0` into each of the six object initializers. But then the same rule lives in six places, and a seventh quantity box added later could easily miss it. These six controls differ only by name. So I prefer one small private static factory in this partial class, `CrearCantidad(string nombre)`, which returns a `DoubleInput` with the given name and the zero minimum. The six construction lines then call it. That keeps the rule in one spot and keeps each construction on a single line, as it is now. The name follows the Spanish naming already used in the form. It should not clash with anything in the code-behind, though I still need to check that, since the class is partial.

I considered other places. Checking for negatives in the `BtnGrabar_Click` handler would still let the operator type a wrong value and only complain at save time, and that handler lives in the other half of the class. Clamping in the save logic would hide the mistake altogether. Bounding the input is the right level for a form layout file. It also gives immediate feedback while typing.

What stays the same: the field names, their `internal` visibility, the types, and the order in which they are added to the `TableLayoutPanel` are untouched. So the code-behind and the tests that set `frm.DblAceptada.Value = 90.5` and `frm.DblRechazada.Value = 9.5` still compile and behave as before. I set no `MaxValue`, because I know of no upper limit for these quantities and inventing one would be a new rule. I also leave the initial `Value` alone, so the starting state of each box is whatever the control gave before.

Two examples. If the operator types -5 into the rejected base box, today `DblRechazada.Value` becomes -5 and is saved that way. With the zero minimum, the control does not accept -5 as its value. Entering 90.5 in the accepted base box gives 90.5 both before and after, and so does 0, because the bound is inclusive.

A test should pin down that all six inputs report a `MinValue` of 0, so a future edit to one of them cannot silently drop the rule. The existing flow also needs to keep passing: setting 90.5 and 9.5, checking the box and clicking save still yields "Calidad grabada".

@@ -40,12 +40,12 @@
             this.TxtIdLiberacion = new TextBoxX { Name = "TxtIdLiberacion", Width = 100 };
             this.LblOP = new LabelX { Name = "LblOP", AutoSize = true };
             this.LblEnProceso = new LabelX { Name = "LblEnProceso", AutoSize = true };
-            this.DblAceptada = new DoubleInput { Name = "DblAceptada" };
-            this.DblA1 = new DoubleInput { Name = "DblA1" };
-            this.DblA2 = new DoubleInput { Name = "DblA2" };
-            this.DblRechazada = new DoubleInput { Name = "DblRechazada" };
-            this.DblA1Rechazada = new DoubleInput { Name = "DblA1Rechazada" };
-            this.DblA2Rechazada = new DoubleInput { Name = "DblA2Rechazada" };
+            this.DblAceptada = CrearCantidad("DblAceptada");
+            this.DblA1 = CrearCantidad("DblA1");
+            this.DblA2 = CrearCantidad("DblA2");
+            this.DblRechazada = CrearCantidad("DblRechazada");
+            this.DblA1Rechazada = CrearCantidad("DblA1Rechazada");
+            this.DblA2Rechazada = CrearCantidad("DblA2Rechazada");
             this.ChkCalidad = new CheckBoxX { Name = "ChkCalidad", Text = "Calidad aprobada", AutoSize = true };
             this.BtnGrabar = new ButtonX { Name = "BtnGrabar", Text = "Grabar", Enabled = false };
             this.LblEstado = new LabelX { Name = "LblEstado", AutoSize = true };
@@ -64,5 +64,14 @@
             this.Name = "FrmCalidad";
             this.Text = "Control de Calidad";
         }
+
+        private static DoubleInput CrearCantidad(string nombre)
+        {
+            return new DoubleInput
+            {
+                Name = nombre,
+                MinValue = 0
+            };
+        }
     }
 }
